The MRP and rate dialog only behaves when a saved layout exists and leaves both editable boxes on show. With no saved layout it opens at its smallest height however many panels it has, so boxes can be cut off. If the layout hides the rate box, Enter in the MRP box leads nowhere useful; if it hides the MRP box, the dialog can open with no box focused, or with focus in one nobody can see. Size, starting focus and Enter should follow the boxes actually shown, and accepting with Enter must keep the price just typed.

Three parts of this dialog depend on which header panels are on show: its height, the box that gets focus when it opens, and what Enter does. Each part answers that question in its own way today, and none of them covers every layout. I treat this as one fault with three symptoms, because the cure is a single answer to whether something is shown, used everywhere the dialog needs it.

The height comes from visibleColumnCount, and that field is only filled inside ApplyingConfiguration, in the branch that handles an element named Header. When there is no saved configuration, or it has no such element, the loop never runs and the field keeps its initial 0. The comment on the field says so openly. The sizing comment then says that zero to two visible panels give height 100, so a dialog with everything on show is sized as if it had nothing to show.

Take a first run with no saved layout and four panels that the markup leaves visible. Under the present lines the count is 0 and the window height is 100. Once the panels are counted regardless of configuration, the count is 4 and the height is 250, which is what the same four panels get when a saved layout happens to leave them all visible.

The simplest remedy for the height would be to start the field at 4. I reject that because it hard-codes an assumption about the markup, and it would be wrong as soon as a panel is collapsed there by default. Counting the real children after the layout step is just as short and cannot drift. It belongs beside the sizing, because that is the only thing the count feeds, and it leaves ApplyingConfiguration with only the layout to apply.

Moving the count has one consequence I have to handle. The present loop casts every child of wpHeader to StackPanel and throws if one is something else. Today that risk exists only when a Header element is found; once the count always runs, it would reach dialogs that currently open without a layout. So the count picks out the StackPanel children and passes over anything else. System.Linq probably serves the file already, given the ToList call on the Header elements.

The starting focus has two gaps. When UpdatableMRP is above 0, the code focuses txtURate without asking whether that box is on show, and WPF refuses focus to a collapsed element. When UpdatableMRP is 0, it checks spUMRP, but if that panel is collapsed it gives up, even though the rate box may be sitting there ready to be typed into.

Defaults of 100, 0, 80, 0 with the MRP panel collapsed show the second gap: UpdatableMRP is 0, the visibility test fails, and nothing is focused. Under the new condition the MRP box is not shown and the rate box is, so focus goes to the rate box. With 100, 95, 80, 0 and the rate panel collapsed, the present code tries txtURate in vain; the new one lands on the MRP box. With both boxes shown, 95 still leads to the rate box and 0 to the MRP box.

There is also a quieter mismatch. The count treats a panel with Height 0 as hidden, while the focus check looks only at Visibility. A flattened MRP panel therefore passes the focus check, and the keyboard can end up in a box nobody can see. Using the same rule in both places, visible and not of height 0, removes that. An unset Height is NaN in WPF, and NaN compared with 0 is unequal, so ordinary panels still count as shown.

For the boxes I need to know whether anything around them is hidden, not just the boxes themselves. The MRP side has the name spUMRP to ask; I have no equally certain name for the rate side, and guessing one would be fragile. Walking up the logical tree from the box and stopping at wpHeader handles both boxes alike and also copes with extra nesting. I prefer it to IsVisible because IsVisible stays true for a flattened panel and also depends on the window being on screen.

The Enter key is the most annoying symptom. In the MRP box it always calls txtURate.Focus and does nothing else. With the rate panel collapsed that call fails, focus stays put, and pressing Enter again repeats the same failure, so a user working only with the keys cannot accept. If the panel is flattened instead, focus can slip into the unseen box and a second, blind Enter accepts. When there is no rate box to move to, Enter in the MRP box should simply accept.

Accepting from a second place means the three statements that set isValid, set OKClicked and close the window should live in one method that both handlers call. Copying them would invite the two paths to diverge. The order stays as it is, with both flags set before the window closes, so whoever reads them afterwards finds the same thing whichever box was accepted from.

One more detail matters for the new path. A WPF text binding writes to its source on loss of focus unless the markup says otherwise, and accepting from the MRP box closes the window while that box still has focus. I don't want the typed price to hang on that setting, so the accepting method first pushes the box's Text binding to _data, if there is one. The rate box goes through the same method and gains the same assurance. If the binding already writes on every keystroke, the extra push stores the same value again.

A layout that hides both editable boxes remains a valid case. Nothing is focused then, and the window's own buttons are the way out, which seems right for a dialog with nothing to edit. I know that the configuration screen creates this control with the true argument to get at its markup; that overload needs no change, since counting and focus only matter to the dialog that is actually opened. The constructor signatures and the public _data and isValid members stay as they are.

Tests should pin the height without a configuration for four shown panels, and again for a saved layout that leaves three, where 200 must still come out. They should cover focus for the four combinations of shown and hidden boxes, each with UpdatableMRP at 0 and at 95, and include a panel of height 0. For Enter, one case moves from MRP to rate with both shown, and another accepts directly with rate hidden, checking isValid, OKClicked and that a freshly typed MRP reaches UpdatableMRP.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog for editing MRP and rate. The constructor copies four default decimals into a
  * data object bound to wpHeader, applies the saved header layout, sizes the dialog by how many
- * header panels remain visible, and then shows it. Enter moves from the MRP box to the rate box
- * and then accepts, setting isValid and OKClicked. The edited values stay in the public _data.
+ * header panels are shown, and then shows it. Enter moves from the MRP box to the rate box and
+ * then accepts, setting isValid and OKClicked; when the layout hides the rate box, Enter in the
+ * MRP box accepts at once. The edited values stay in the public _data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
         public bool isValid = false;
         private ConfigurationHelper ch;
         /// <summary>
-        /// Count of wpHeader StackPanels left visible with nonzero height; it stays 0 when no
-        /// configuration or Header element exists.
+        /// Count of wpHeader StackPanels left visible with nonzero height, taken after any saved
+        /// layout is applied. When no configuration or Header element exists, it counts the panels
+        /// as the markup leaves them.
         /// </summary>
         int visibleColumnCount;
         #endregion
@@ -40,7 +42,7 @@
             wpHeader.DataContext = _data;
             SetDefaultValues(defaultValuesList);
 
-            // Must run before the sizing below, since it sets visibleColumnCount.
+            // Must run before the panels are counted below, since it decides which of them show.
             ApplyingConfiguration();
 
             txtUMRP.KeyDown += new KeyEventHandler(txtUMRP_KeyDown);
@@ -49,8 +51,10 @@
 
             _cwin = new CustomWindow(this, "Ok", "Cancel", "Rate Updation");
             _cwin.Width = 120;
-            // Four or more visible panels give height 250, exactly three give 200, and zero to two
-            // give 100.
+            // Counted here and not while the layout is applied, so that a dialog without a saved
+            // layout is sized by its panels too. Four or more visible panels give height 250,
+            // exactly three give 200, and zero to two give 100.
+            visibleColumnCount = CountShownPanels();
             if (visibleColumnCount >= 4)
                 _cwin.Height = 250;
             else if (visibleColumnCount >= 3)
@@ -71,6 +75,64 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// The one rule for being on show: visible, and not flattened to height 0. An unset Height
+        /// is NaN, which differs from 0 and so counts as shown.
+        /// </summary>
+        bool IsShown(FrameworkElement element)
+        {
+            return element.Visibility == Visibility.Visible && element.Height != 0;
+        }
+
+        /// <summary>
+        /// Counts the StackPanels directly under wpHeader that are on show. Children of any other
+        /// type are passed over.
+        /// </summary>
+        int CountShownPanels()
+        {
+            int count = 0;
+            foreach (StackPanel sp in wpHeader.Children.OfType<StackPanel>())
+            {
+                if (IsShown(sp))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the given box, which needs the box and everything around
+        /// it, up to but not including wpHeader, to be on show.
+        /// </summary>
+        bool IsBoxShown(FrameworkElement box)
+        {
+            FrameworkElement current = box;
+            while (current != null && current != wpHeader)
+            {
+                if (!IsShown(current))
+                    return false;
+                current = LogicalTreeHelper.GetParent(current) as FrameworkElement;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts as Ok from the given box, flagging success before the window closes.
+        /// </summary>
+        void AcceptValues(FrameworkElement box)
+        {
+            // The box still has focus here, so a binding that writes on lost focus has not yet
+            // stored the typed price in _data.
+            System.Windows.Data.BindingExpression textBinding = box.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+                textBinding.UpdateSource();
+
+            isValid = true;
+            _cwin.OKClicked = true;
+            _cwin.Close();
+        }
+
         void ApplyingConfiguration()
         {
             XElement x = ch.GetApplyingConfiguraionXElementForCustomWindows("SM MRP And Rate Updation Window");
@@ -82,18 +144,6 @@
                     {
                         List<XElement> xeList = xe.Elements().ToList();
                         ch.GetMasterNameAndConfigValuesAfterConfiguration(xeList, new CustomMRPAndRateUpdationData(), wpHeader);
-
-                        //Window Height based on visible stackpanel
-                        visibleColumnCount = 0;
-                        // Every child of wpHeader must be a StackPanel, or the cast in this
-                        // foreach throws.
-                        foreach (StackPanel sp in wpHeader.Children)
-                        {
-                            if (sp.Visibility == Visibility.Visible && sp.Height != 0)
-                            {
-                                visibleColumnCount = visibleColumnCount + 1;
-                            }
-                        }
                     }
                 }
             }
@@ -117,14 +167,17 @@
         #region Controls Events
         /// <summary>
         /// With defaults {100, 95, 80, 0}, UpdatableMRP is 95, so focus goes to the rate box; when
-        /// it is 0, the MRP box gets focus only if its panel is visible, and otherwise nothing is
-        /// focused.
+        /// it is 0, focus goes to the MRP box. If the preferred box is hidden, the other one gets
+        /// focus, and nothing is focused only when both are hidden.
         /// </summary>
         void CustomMRPAndRateUpdationWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_data.UpdatableMRP > 0)
+            bool isMRPShown = IsBoxShown(txtUMRP);
+            bool isRateShown = IsBoxShown(txtURate);
+
+            if (isRateShown && (_data.UpdatableMRP > 0 || !isMRPShown))
                 txtURate.Focus();
-            else if (spUMRP.Visibility == Visibility.Visible)
+            else if (isMRPShown)
                 txtUMRP.Focus();
         }
 
@@ -132,7 +185,11 @@
         {
             if (e.Key == Key.Return)
             {
-                txtURate.Focus();
+                // With the rate box hidden, the MRP box is the last one, so Enter accepts here.
+                if (IsBoxShown(txtURate))
+                    txtURate.Focus();
+                else
+                    AcceptValues(txtUMRP);
             }
         }
 
@@ -140,10 +197,7 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter in the rate box acts as Ok, flagging success before the window closes.
-                isValid = true;
-                _cwin.OKClicked = true;
-                _cwin.Close();
+                AcceptValues(txtURate);
             }
         }
         #endregion
